The draw data group's hit tests only say that something was hit. The triangle test returns a triangle number without saying which item in the group's list that number belongs to, so with more than one item it is ambiguous. Items behind the first hit can't be found at all.

Callers should be able to get the list position of the item that was hit from both hit tests, with -1 when nothing is hit. They should also be able to get the positions of all items under a point, in list order. Existing calls must keep their results.

Both hit tests in this group work the same way. The point is checked against the bounds rectangle, then the engine is asked about each entry of drawDataList by position, and the first hit returns true. The loop variable i holds exactly the fact a caller would want next, which is where in the list the hit happened, and it is thrown away on return.

For IsMouseOver that is only a missing convenience: the caller learns that the group is hit and no more. For IsMouseOverTriangle it is a real hole in the answer. The method hands out triangleIndex, which the engine fills for the single draw data it is given. As soon as the list holds two items, triangle 4 could be triangle 4 of either of them, and nothing in the result tells them apart.

Take a group whose bounds run from X 10 to Right 30 and from Y 0 to Bottom 20, holding three items, and the point 15, 5. Suppose the engine reports no hit on the first item and a hit on triangle 4 of the second. Today IsMouseOverTriangle returns true with triangleIndex 4, and the caller can't tell that the second item is meant. With the new form the same call also gives drawDataIndex 1, so the pair 1 and 4 names one triangle.

A caller can't make up for this cheaply from outside. The list is available through DrawDataList, so one could repeat the loop and ask the engine again item by item, but that copies the group's own job and skips the bounds check, which depends on the private bounds value. The series code walks over the groups with a foreach, so it already has the right group in hand and lacks only the position inside it.

I considered handing out the DrawData object itself instead of a position. A position suits this class better: triangleIndex is already an index with -1 meaning nothing, so the two values read alike, and an index still works if the same object is in the list twice or if a caller keeps its own data in parallel with the list. Whoever wants the object can take it from DrawDataList at that position.

I keep the existing signatures and give each hit test an overload with one more out parameter. Changing the present methods would break every caller, and C# has no optional out parameters. The old forms become short calls to the new ones and drop the position, so the loop exists once per test and the two forms can't drift apart. In the triangle overload I put drawDataIndex before triangleIndex, because the second value only has meaning inside the first.

The first hit still wins, so the single position can't reveal items that lie behind it. For the plain test I therefore also want a way to get every position under the point. FindDrawDataUnderMouse returns a List<int> in list order, and an empty list when nothing is hit, so a caller can loop over it without a special case. In the example above, if the third item is also hit, it gives 1 and 2, while IsMouseOver reports just 1.

I don't make IsMouseOver a wrapper around that search, even though it would save a loop. IsMouseOver stops at the first hit, and the full search has to ask the engine about every item once the point is inside the bounds. Mouse tests probably run on every pointer move, so turning an early exit into a full pass for callers who only need yes or no would be a poor trade.

With three methods needing the rectangle check, I move it into one private method, IsInsideBounds. The condition is copied as it stands, including the test for null bounds and the inclusive comparisons on all four sides. X 10 and Right 30 still accept x from 10 through 30, and x 31 is still refused before the engine is asked. The comment that explains this moves with the condition.

For a miss such as x 31 with those bounds, IsMouseOver returns false today and IsMouseOverTriangle returns false with triangleIndex -1. Both results stay, and drawDataIndex is -1 as well. The engine can write to triangleIndex on calls that don't hit, which is why the present code resets it at the end. The position has no such problem, since it is only written on a hit or just before the final return false.

The bounds check in the triangle test doesn't take tolerance into account: a point at x 8 is refused with bounds starting at 10, even when the tolerance is 5. That is how it behaves now and I leave it so. Widening the rectangle would change the answers existing callers get, and it is a separate question from which item was hit.

A position is only as good as the list it refers to. The list is live, and ClearDrawData and the replace step remove items, so a number kept from an earlier test can point to a different item or past the end. After deserialization the list is empty again, so a position doesn't survive that either. I write this down at DrawDataList, where a caller goes to turn a position into an item, and the summary at the top of the file mentions what the hit tests now report.

The engine is asked with the same arguments as before, whatever the entry in the list is. The full search can reach entries behind a hit that IsMouseOver wouldn't reach for that point, but a miss inside the bounds already walks the whole list, so no new kind of entry goes to the engine. I assume that asking it about one item has no lasting effect on the next; that is probably so, but worth checking in the engine.

Tests can use a fake engine that reports hits for chosen items. They should pin that a hit on the second and third of three items gives position 1 from both overloads and 1, 2 from the full search; that a point on the right edge still reaches the engine while one beyond it doesn't; that a miss gives -1 for every out value and an empty list; and that the old forms return what the new ones do. A last case should count engine calls, to hold the early exit in IsMouseOver.

@@ -1,7 +1,9 @@
 /*
  * Groups draw data items under one bounds value and answers mouse hit tests against them. A point
  * must first fall inside the bounds rectangle; only then is the rendering engine asked about each
- * item, in list order, and the first hit wins. ClearDrawData and the replace step dispose the
+ * item, in list order, and the first hit wins. Both hit tests can also report the position of the
+ * item that was hit, and a separate search returns the positions of all items under a point.
+ * ClearDrawData and the replace step dispose the
  * items they remove, and Dispose hands the list to a helper. The list is not serialized and is
  * made again, empty, after deserialization. Several internal properties return this same list
  * under other names, and a separate field holds a combined draw data item.
@@ -64,45 +66,110 @@
 			return this.bounds != null && other != null && (!(this.bounds.jrduh < other.jrdug) && !(other.jrduh < this.bounds.jrdug));
 		}
 
+		/// <summary>
+		/// Tells whether the point is over any item of the group.
+		/// </summary>
 		public bool IsMouseOver(int x, int y, IRenderingEngine engine)
 		{
-			// This cheap check runs before the engine is asked and includes every edge. With X 10
-			// and Right 30, x from 10 through 30 passes.
-			if (this.bounds != null && this.bounds.jrdul.X <= x && x <= this.bounds.jrdul.Right && this.bounds.jrdul.Y <= y && y <= this.bounds.jrdul.Bottom)
+			int drawDataIndex;
+			return IsMouseOver(x, y, engine, out drawDataIndex);
+		}
+
+		/// <summary>
+		/// Tells whether the point is over any item of the group, and which item was hit first.
+		/// </summary>
+		/// <param name="x">Horizontal position, in the coordinates of the bounds.</param>
+		/// <param name="y">Vertical position, in the coordinates of the bounds.</param>
+		/// <param name="engine">The engine that tests each item.</param>
+		/// <param name="drawDataIndex">
+		/// Position in DrawDataList of the first item that was hit, or -1 when nothing was hit.
+		/// </param>
+		public bool IsMouseOver(int x, int y, IRenderingEngine engine, out int drawDataIndex)
+		{
+			if (IsInsideBounds(x, y))
 			{
 				for (int i = 0; i < this.drawDataList.Count; i++)
 				{
 					DrawData drawData = this.drawDataList[i];
 					if (engine.IsMouseOverDrawData(drawData, x, y))
 					{
+						drawDataIndex = i;
 						return true;
 					}
 				}
 			}
+			drawDataIndex = -1;
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the positions in DrawDataList of all items under the point, in list order. The
+		/// result is empty when nothing was hit.
+		/// </summary>
+		public List<int> FindDrawDataUnderMouse(int x, int y, IRenderingEngine engine)
+		{
+			List<int> drawDataIndices = new List<int>();
+			if (IsInsideBounds(x, y))
+			{
+				// Unlike IsMouseOver this doesn't stop at the first hit, so the engine is asked
+				// about every item.
+				for (int i = 0; i < this.drawDataList.Count; i++)
+				{
+					if (engine.IsMouseOverDrawData(this.drawDataList[i], x, y))
+					{
+						drawDataIndices.Add(i);
+					}
+				}
+			}
+			return drawDataIndices;
+		}
+
+		private bool IsInsideBounds(int x, int y)
+		{
+			// This cheap check runs before the engine is asked and includes every edge. With X 10
+			// and Right 30, x from 10 through 30 passes.
+			return this.bounds != null && this.bounds.jrdul.X <= x && x <= this.bounds.jrdul.Right && this.bounds.jrdul.Y <= y && y <= this.bounds.jrdul.Bottom;
+		}
+
+		/// <summary>
+		/// Tells whether the point is over a triangle of any item. The triangle index counts within
+		/// the item that was hit; the overload with drawDataIndex tells which item that is.
+		/// </summary>
 		public bool IsMouseOverTriangle(int x, int y, IRenderingEngine engine, float tolerance, out int triangleIndex)
 		{
-			if (this.bounds != null && this.bounds.jrdul.X <= x && x <= this.bounds.jrdul.Right && this.bounds.jrdul.Y <= y && y <= this.bounds.jrdul.Bottom)
+			int drawDataIndex;
+			return IsMouseOverTriangle(x, y, engine, tolerance, out drawDataIndex, out triangleIndex);
+		}
+
+		/// <summary>
+		/// Tells whether the point is over a triangle of any item, and which item and triangle were
+		/// hit first. Both indices are -1 when nothing was hit.
+		/// </summary>
+		public bool IsMouseOverTriangle(int x, int y, IRenderingEngine engine, float tolerance, out int drawDataIndex, out int triangleIndex)
+		{
+			if (IsInsideBounds(x, y))
 			{
 				for (int i = 0; i < this.drawDataList.Count; i++)
 				{
 					DrawData drawData = this.drawDataList[i];
 					if (engine.IsMouseOverTriangleDrawData(drawData, x, y, tolerance, out triangleIndex))
 					{
+						drawDataIndex = i;
 						return true;
 					}
 				}
 			}
 			// The engine sets triangleIndex on every call; it is reset to -1 only when nothing was
-			// hit.
+			// hit. drawDataIndex is written only on a hit or here.
+			drawDataIndex = -1;
 			triangleIndex = -1;
 			return false;
 		}
 
 		/// <summary>
 		/// Returns the live list, not a copy, so changes a caller makes show up in the group.
+		/// The positions reported by the hit tests refer to this list and are valid only until its
+		/// items are removed or replaced.
 		/// </summary>
 		public List<DrawData> DrawDataList
 		{
